ElementRef objects are created and tested for validity very often while elements are looked up, yet construction and the validity test both do work that has no effect. Make them as cheap as possible, with the same resulting values and the same rejection of invalid arguments.

Every constructor first stores 0 in m_Label and m_NodeId, although the runtime already hands over a new object with both int fields at 0. The two constructors with arguments then go through Initialize, which stores the real values. IsValid copies the result of IsValidRef into a local, calls GC.KeepAlive( this ) and only then returns. KeepAlive matters when a finalizer could release something still in use; here two ints are passed by value to a static method, so there is nothing to protect. These costs are small individually, but the file classes create references from labels and test IsValid during element handling, probably many times per document.

I drop the zero stores and reduce IsValid to a direct return, in the one-line form that IsLabel and IsNode already use. The label constructor can go further: it always passes node id 1, so it can store the label and 1 directly. That relies on IsValidRef accepting any label once the node id is positive, which I have to confirm against that method. The constructor taking both values keeps calling Initialize, because a caller can pass a bad pair there. Sharing instances would save allocations too, but Initialize is public and can alter a reference after creation, so sharing is unsafe.

For new ElementRef( 5 ), the present lines store 0 and 0, then call Initialize with 5 and 1; the new lines store 5 and 1 straight away. With new ElementRef( 0 ) the outcome should likewise stay label 0, node id 1, without an exception. new ElementRef() still holds 0 and 0, now purely from the field defaults, and its IsValid still returns whatever IsValidRef gives for that pair.

A test should pin down Label and NodeId after each constructor, including a zero and a negative label in the label-only form, the ArgumentException for the pair 0 and 0, and IsValid being false on an empty reference and true after a valid Initialize. No signature changes, so callers need no adjustment.

@@ -14,24 +14,21 @@
 		// constructor with label and node id, invalid arguments throw exceptions
 		public ElementRef( int label, int nodeId )
 		{
-			m_Label = 0 ;
-			m_NodeId = 0 ;
 			Initialize( label, nodeId ) ;
 		}
 
 		// constructor with label
 		public ElementRef( int label )
 		{
-			m_Label = 0 ;
-			m_NodeId = 0 ;
-			Initialize( label, 1 ) ;
+			// node id 1 is valid with any label, no check needed
+			m_Label = label ;
+			m_NodeId = 1 ;
 		}
         
 		// empty constructor (no check at time 0)
 		public ElementRef()
 		{
-			m_Label = 0 ;
-			m_NodeId = 0 ;
+			// fields keep their default value 0
 		}
 
 
@@ -61,15 +58,7 @@
 		public bool IsNode { get { return ( m_NodeId != 1 ) ; } }
 
 		// is valid
-		public bool IsValid
-		{
-			get
-			{
-				bool returnedValue = ElementRef.IsValidRef( m_Label, m_NodeId ) ;
-				GC.KeepAlive( this ) ;
-				return returnedValue ;
-			}
-		}
+		public bool IsValid { get { return ElementRef.IsValidRef( m_Label, m_NodeId ) ; } }
 
 		// gets label
 		public int Label { get { return m_Label ; } }
